The toolstrip customizer has two gaps. With ApplyChangesAfterShow set to false, the accepted layout is kept in StripsWithItems, but nothing public applies it later. A caller has to copy the clear-and-refill logic and the layout suspension. There is also no way back: once a customization is applied, the strips' original item layout is lost, so an application cannot offer a "reset toolbars" command. I want a supported way to apply an accepted layout on demand. I also want the customizer to remember each strip's original items so they can be restored, and to let the caller choose a new baseline.

Today `ShowCustomizeDialog` checks its inputs, opens `CustomizeToolStripForm`, and on any result other than Cancel reads the layout back into `stripsWithItems`. If `applyChangesAfterShow` is true, it rebuilds the strips right away. It does this inside a try/finally that suspends and resumes layout on the owner when the owner is a `Control`. The rebuilding itself happens in the private `applyChangesToStrips`. That method empties every strip first and only then refills them, so an item moved between strips is not still held by its old strip when the new one receives it.

The first gap comes from how that is split. `ApplyChangesAfterShow` exists so a caller can accept a layout now and apply it later. For example, it could apply it when a form is reloaded, or only after a confirmation. The only route to the strips is private, though. A caller who sets the flag to false gets `StripsWithItems` and must write the clear-then-add loop again, including the ordering subtlety and the layout suspension. That flag is only half a feature until there is a public way to apply the stored result.

The second gap is that the customizer never records what the strips looked like before it touched them. Take strip A with New, Open and Save, and strip B with Cut and Paste. The user moves Save to B and accepts. After `applyChangesToStrips`, A holds New and Open and B holds Cut, Paste and Save. Neither this component nor the dialog's result keeps the original arrangement. An application that wants a "reset toolbars" command would have to snapshot every strip itself before every dialog call.

I plan to add a public `ApplyChanges(IWin32Window)`. It returns false when no layout has been accepted yet, since `stripsWithItems` stays null until some dialog is accepted. Otherwise it rebuilds the strips and returns true. I do not throw in that case, because the existing messages come from a resource table I cannot extend here. A boolean result is also a natural answer to "was there anything to apply". The rebuild body with its try/finally moves into a private `applyAcceptedLayout`. `ShowCustomizeDialog` calls that directly rather than the public method, so the path after an accepted dialog has no new null check. If `GetToolStripsAndItems` ever returned null, the dialog would still fail exactly as it does today instead of quietly doing nothing. The suspend and resume pairs become two small helpers, so the dialog path and the reset path share one rule: only a `Control` owner is suspended, and a null owner or plain handle is rebuilt without it. The comment about the finally moves with the code it describes.

For restoring, the component keeps a dictionary from `ToolStrip` to the array of items the strip held when the customizer first saw it. `ShowCustomizeDialog` records the included strips just after validation and before the form is built, so the snapshot reflects the strips before the dialog can change anything. Only the first sighting of a strip counts. If later calls overwrote the entry, a second customization would turn the first customization into the "default", and reset would stop meaning reset. The snapshot copies the items with `ToolStripItemCollection.CopyTo` into a fresh array, so it does not change when the live collection is cleared. It holds the item objects themselves. `Items.Clear()` detaches items without disposing them, so those references stay usable. The dialog probably does not dispose the items it shuffles, but that is worth checking when the reset is exercised.

`ResetLayout(IWin32Window)` walks the remembered strips, skips any that have been disposed since, and returns false if nothing is left. Otherwise it follows the same two-pass pattern as `applyChangesToStrips`: clear every remembered strip, then add each one's saved items back. The two-pass order matters here as much as in the apply path. In the example above, Save sits on B when reset begins. If A were refilled before B was cleared, A would be asked to take an item B still owns. With both cleared first, the reset gives A New, Open and Save and B Cut and Paste again.

I considered rebuilding the reset on `ToolStripItemGroup` so that it could reuse `applyChangesToStrips` unchanged. That type comes from elsewhere, and I do not know how it is constructed or what exact type `ItemsForStrip` has. A plain dictionary of item arrays avoids depending on either. The duplicated clear-then-add loop is only a few lines and carries a comment pointing at the original.

Reset leaves `stripsWithItems` alone. `StripsWithItems` is documented as the layout the user accepted, and that is still true after a reset. Keeping it also means `ApplyChanges` can put the customized layout back afterwards, which makes reset and apply a natural toggle. I note this in the doc comment so nobody expects `StripsWithItems` to become null.

Callers also need a way to move the baseline. An application may add items to a strip on purpose after the customizer first saw it, or it may want the present layout to become the new default. `CaptureDefaultLayout()` clears the dictionary and records the current items of `ToolStripsToInclude`, tolerating a null array. `HasDefaultLayout` lets a menu command decide whether to enable itself without calling reset blindly.

For edge cases: null entries in the included array are skipped when remembering, so they cannot become dictionary keys. A dialog that ends in Cancel still records the snapshot, which is harmless because nothing changed. Items that came from a `SelectedToolStripChanged` handler and were never on a strip are not part of any default, so reset leaves them off all strips, as they were before the first customization. If `ToolStripsToInclude` changes between calls, strips seen earlier stay remembered and are still reset. New strips are remembered the first time they appear in a dialog call. Dispose clears the dictionary, so a disposed customizer does not keep strips and items alive.

The `ApplyChangesAfterShow` remarks currently say only that the default is true. I will extend them to point at `ApplyChanges` for the deferred case, since the flag and the method now form one feature. I need one new import, `System.Collections.Generic`, for the dictionary and the list used while resetting.

Existing callers are unaffected. The designer still constructs the component with its container, both constructors are unchanged, and the dictionary is initialised at its declaration. Nothing already public changes name, result or exception, and the dialog still applies immediately when the flag is true, under the same conditions.

A test should pin down these cases. With the flag false, accepting the dialog leaves the strips untouched, and `ApplyChanges` then rebuilds them and returns true. Before any accepted dialog, `ApplyChanges` returns false. The move-Save-between-strips case should be restored exactly by `ResetLayout`, including item order. A second customization should not change what reset restores. After `CaptureDefaultLayout`, reset should return to the newly captured state. A disposed strip should be skipped, and when it is the only remembered strip, reset should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using App.Strings;
@@ -17,6 +18,8 @@
         private ToolStrip selectedToolStrip;
         private bool applyChangesAfterShow;
         private ToolStripItemGroup[] stripsWithItems;
+        // Items each strip held the first time this component saw it, used by ResetLayout.
+        private Dictionary<ToolStrip, ToolStripItem[]> defaultLayouts = new Dictionary<ToolStrip, ToolStripItem[]>();
         private System.ComponentModel.IContainer components;
 
         public event ChangedHandler SelectedToolStripChanged;
@@ -95,6 +98,9 @@
                 throw new ArgumentException(ToolStripHelper.GetResourceManager().GetString(StringTable.StringAt593()));
             }
 
+            //Remembers how the strips looked before they were first customized, so the layout can be reset later....
+            rememberDefaultLayouts(this.toolStripsToInclude);
+
             //Sets up the toolstrip items for first time showing....            
             CustomizeToolStripForm frm = new CustomizeToolStripForm(this, this.toolStripsToInclude, this.selectedToolStrip);
 
@@ -110,21 +116,7 @@
 
                 if (applyChangesAfterShow)
                 {
-                    // The finally makes sure ResumeLayout still runs if rebuilding a strip throws.
-                    // Layout is suspended only when the owner is a Control, so a null owner or a
-                    // plain window handle is rebuilt without it.
-                    try
-                    {
-                        if (inOwner is System.Windows.Forms.Control)
-                            ((System.Windows.Forms.Control)inOwner).SuspendLayout();
-
-                        applyChangesToStrips();
-                    }
-                    finally
-                    {
-                        if (inOwner is System.Windows.Forms.Control)
-                            ((System.Windows.Forms.Control)inOwner).ResumeLayout();
-                    }
+                    applyAcceptedLayout(inOwner);
                 }
             }
             frm.Dispose();
@@ -135,7 +127,7 @@
         /// <summary>
         /// If this property is set to true when the Form closes all the toolstrips provided will be updated to the changes applied
         /// </summary>
-        /// <remarks>By default this is set to true.</remarks>
+        /// <remarks>By default this is set to true. When it is false, call <see cref="ApplyChanges"/> to apply the accepted layout later.</remarks>
         [DefaultValue(true)]
         public bool ApplyChangesAfterShow
         {
@@ -156,6 +148,93 @@
         public ToolStripItemGroup[] StripsWithItems
         {
             get { return stripsWithItems; }
+        }
+
+        /// <summary>
+        /// True when the layout of at least one toolstrip was remembered before it was customized,
+        /// so <see cref="ResetLayout"/> has something to restore.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultLayout
+        {
+            get { return defaultLayouts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies the layout the user accepted last (<see cref="StripsWithItems"/>) to the toolstrips.
+        /// Use this when <see cref="ApplyChangesAfterShow"/> is false and the changes should be applied later.
+        /// </summary>
+        /// <param name="inOwner">Control whose layout is suspended while the strips are rebuilt; may be null.</param>
+        /// <returns>False if no layout was accepted yet, true otherwise.</returns>
+        public bool ApplyChanges(IWin32Window inOwner)
+        {
+            // stripsWithItems stays null until a dialog is accepted.
+            if (stripsWithItems == null)
+            {
+                return false;
+            }
+
+            applyAcceptedLayout(inOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every toolstrip shown by this component back to the items it had before it was first customized.
+        /// </summary>
+        /// <param name="inOwner">Control whose layout is suspended while the strips are rebuilt; may be null.</param>
+        /// <returns>False if there is no remembered layout to restore, true otherwise.</returns>
+        /// <remarks><see cref="StripsWithItems"/> is kept, so <see cref="ApplyChanges"/> can put the customized layout back.</remarks>
+        public bool ResetLayout(IWin32Window inOwner)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            foreach (ToolStrip strip in defaultLayouts.Keys)
+            {
+                // A strip disposed since it was remembered cannot take its items back.
+                if (!strip.IsDisposed)
+                    strips.Add(strip);
+            }
+
+            if (strips.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                suspendOwnerLayout(inOwner);
+
+                // As in applyChangesToStrips, every strip is emptied before any is refilled, so an item
+                // that was moved to another strip is released before its original strip takes it back.
+                for (int i = 0; i < strips.Count; i++)
+                {
+                    strips[i].Items.Clear();
+                }
+
+                for (int i = 0; i < strips.Count; i++)
+                {
+                    strips[i].Items.AddRange(defaultLayouts[strips[i]]);
+                }
+            }
+            finally
+            {
+                resumeOwnerLayout(inOwner);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered layouts and remembers the current items of <see cref="ToolStripsToInclude"/>
+        /// as the layout <see cref="ResetLayout"/> restores.
+        /// </summary>
+        public void CaptureDefaultLayout()
+        {
+            defaultLayouts.Clear();
+
+            if (toolStripsToInclude != null)
+            {
+                rememberDefaultLayouts(toolStripsToInclude);
+            }
         }
 
         /// <summary>
@@ -207,6 +286,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the strips from <see cref="StripsWithItems"/> with the owner's layout suspended.
+        /// </summary>
+        private void applyAcceptedLayout(IWin32Window inOwner)
+        {
+            // The finally makes sure ResumeLayout still runs if rebuilding a strip throws.
+            try
+            {
+                suspendOwnerLayout(inOwner);
+
+                applyChangesToStrips();
+            }
+            finally
+            {
+                resumeOwnerLayout(inOwner);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current items of every strip not seen before.
+        /// </summary>
+        private void rememberDefaultLayouts(ToolStrip[] inStrips)
+        {
+            for (int i = 0; i < inStrips.Length; i++)
+            {
+                ToolStrip strip = inStrips[i];
+
+                // Only the first sighting counts, so later customizations never overwrite the default.
+                if (strip == null || defaultLayouts.ContainsKey(strip))
+                    continue;
+
+                ToolStripItem[] items = new ToolStripItem[strip.Items.Count];
+                strip.Items.CopyTo(items, 0);
+                defaultLayouts.Add(strip, items);
+            }
+        }
+
+        // Layout is suspended only when the owner is a Control, so a null owner or a
+        // plain window handle is rebuilt without it.
+        private static void suspendOwnerLayout(IWin32Window inOwner)
+        {
+            if (inOwner is System.Windows.Forms.Control)
+                ((System.Windows.Forms.Control)inOwner).SuspendLayout();
+        }
+
+        private static void resumeOwnerLayout(IWin32Window inOwner)
+        {
+            if (inOwner is System.Windows.Forms.Control)
+                ((System.Windows.Forms.Control)inOwner).ResumeLayout();
+        }
+
         #region Designer Generated Code
 
         /// <summary> 
@@ -217,6 +347,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Let go of the remembered strips and items.
+                defaultLayouts.Clear();
             }
             base.Dispose(disposing);
         }
